The changelog digest posted in the update and post-upgrade notices handles large ranges badly. A release block that does not fit in the 6000-character budget is dropped, and so is every release after it, with no hint to the agent that anything is missing. If the very first release is larger than the budget, the digest comes out empty. The post-upgrade notice is then abandoned for good, and the update notice falls back to the bare version line.

The digest should keep as much of an oversized release as fits. It should state how many items and releases were left out, and it must stay within the same cap. The upgrade log should also report how many releases actually made it in.

Right now BuildChangelogDigest builds one StringBuilder block per release. The block holds the version heading, the optional theme line, and every item with its non-blank details. The block is appended only when the running length plus the block length stays within 6000. On the first block that would exceed that, the loop breaks. Dropping is therefore all or nothing per release, and once one release is dropped, all later releases go with it. No marker is left in the output.

The worst case is a range whose first release alone is larger than the cap. The first comparison is then 0 plus the block length against 6000, it fails, and the method returns an empty string after TrimEnd. RunUpgradeDigestAsync already expects this: its comment says the digest can be empty even with releases when the first release's block exceeds the cap. In that branch it logs "changelog digest empty after truncation", clears the pending changelog marker and returns. The upgrade summary is then never posted, even though the releases were fetched successfully. BeginClientUpdateSessionAsync gets the empty string and silently uses the short variant that only announces the version.

The milder case is still lossy. Take blocks of 2500, 3000 and 800 characters. The digest holds the first two at 5500, and the third is discarded because 6300 exceeds 6000. The agent is told "以下是这段时间的更新日志" and then asked to pick highlights from what it sees. Nothing in the text says a release is missing, so the summary can be confidently incomplete.

I want the cap to keep its meaning, with a hard 6000-character ceiling on what is posted, but the cut should happen at item granularity. The cut should also be announced inside the digest itself. One alternative the current loop suggests is to keep skipping oversized blocks and try later, smaller ones. That would leave gaps in the middle of the range, and the agent would have no way to tell which versions were skipped. I prefer a contiguous run.

The new rule works like this. Releases are taken in the order given and appended whole while they fit. The first release that does not fit whole is cut: its heading and theme go in, then as many of its leading items as fit. A line then says how many of that release's items were left out. Nothing after it is attempted, and a closing line says how many further releases were left out.

To build this I split the per-release block into two pieces. One is a header string with the version, date and theme. The other is a list of per-item strings, each holding the "- text" line and its "  - detail" lines, with blank details skipped exactly as today. The whole-release test then uses the header length plus the summed item lengths. This is the same length the old single block had, so a release that fits whole produces exactly the text it produces today.

The two notes must never push the result past 6000. So whenever a note might follow, I hold back a fixed NoteReserve of 160 characters. A release that is not the last one has to fit within 6000 minus 160, because if the next one is cut, a note will follow. The last release is allowed the full 6000, because once it is in whole, no note can follow. The partial cut always works against 6000 minus 160.

Both notes are short fixed-format lines with a number in them. Together they come to well under 160 characters, so the reserve covers them with room to spare. I count characters the way the old code did, through StringBuilder.Length, so the reserve is in the same unit as the cap.

With the first example, a single 7000-character first release followed by others: today the result is "" and the post-upgrade notice is dropped. Under the new rule, the heading goes in, then items until the running length would pass 5840, then a line like "（本版本另有 N 条更新因篇幅未列出）". Last comes "（另有 M 个版本的更新因篇幅未列出）", where M is the number of releases after the first. The result is non-empty and at most 6000 characters.

With the 2500/3000/800 example, the first two fit whole, since 5500 is within 5840. The third is the last release, and 6300 exceeds 6000, so it is cut. Its heading and the items that fit into the roughly 340 remaining characters go in, followed by the item note. No release follows it, so there is no closing line.

One partial-cut edge case needs care. If the cut release's heading alone does not fit under 5840, I stop before it and count it among the omitted releases. If nothing at all was listed, I return an empty string rather than a lone omission line. That keeps the empty check in RunUpgradeDigestAsync meaningful: it now fires only when not even a release heading fits, which in practice means absurd version or theme strings. I keep that guard and its log text, and rewrite its comment, which would otherwise be false.

For the log, the builder also reports how many releases it listed, counting a cut release as listed. BeginClientUpdateSessionAsync calls BuildChangelogDigest(range) and does not need the count, so I keep the one-argument form as a thin overload over a new form with an out parameter. RunUpgradeDigestAsync uses the count to log "listed/total releases" instead of only the fetched count. That log line is the only observable difference besides the digest text itself.

Nothing else moves. The pending-marker handling, the prompts, the ChangelogReleaseLimit fetch and the stored config values stay exactly as they are. The class header comment describing the digest step gets a short mention of the trimming and the omission notes so it stays accurate.

A test should pin several things. The returned text never exceeds 6000 characters. A range whose blocks all fit within 5840 returns the same text the old builder would. A first release larger than the cap yields a non-empty digest that starts with its heading and ends with the item note, followed by the release note when more releases follow. Releases after the cut never appear. The last release may use the full 6000 while earlier ones are held to 5840. The count reported through the out parameter equals the number of headings in the output.

@@ -3,8 +3,9 @@
  * task's status is fetched, turned into a directive by the planner, appended as a persona event,
  * and marked reported in the dispatch store so each status is posted only once. If the target
  * session is busy, the directive waits in a per-session queue that is drained one item at a time.
- * Update and post-upgrade notices fetch a changelog range, cut it to a size-capped digest and post
- * it as a prompt. A background loop reloads model configs near key expiry or after a pull
+ * Update and post-upgrade notices fetch a changelog range, cut it to a size-capped digest (an
+ * oversized release is trimmed to its leading items, and whatever is left out is counted in the
+ * digest) and post it as a prompt. A background loop reloads model configs near key expiry or after a pull
  * interval, otherwise probes the current key, and restarts the server when the fetched fingerprint
  * differs from the applied one.
  */
@@ -243,9 +244,10 @@
                 ConfigService.SavePendingChangelogFrom("");
                 return;
             }
-            var digest = BuildChangelogDigest(releases);
-            // The digest can be empty even with releases when the first release's block alone
-            // exceeds the 6000-character cap.
+            var digest = BuildChangelogDigest(releases, out var listed);
+            // An oversized release is cut down to its heading and the items that fit, so the
+            // digest is empty only when not even a release heading fits under the 6000-character
+            // cap.
             if (string.IsNullOrEmpty(digest))
             {
                 DebugLog("[Upgrade] changelog digest empty after truncation");
@@ -261,36 +263,93 @@
             // Cleared only after a successful post, so a failed post is retried on the next run.
             ConfigService.SavePendingChangelogFrom("");
             App.ShowUpgradedBalloon(current, auto);
-            DebugLog("[Upgrade] changelog digest posted: " + from + " -> " + current + " (" + releases.Count + " releases)");
-        }
-        /// <summary>
-        /// Each release is built as a whole block and appended only if the running total stays
-        /// within 6000 characters. It stops at the first block that does not fit, so later, smaller
-        /// blocks are not tried. Example: blocks of 2500, 3000 and 800 give 5500, then 6300, so the
-        /// third is dropped. Blank details are skipped; item text is not checked.
-        /// </summary>
-        private static string BuildChangelogDigest(IReadOnlyList<ClientChangelogRelease> releases)
+            DebugLog("[Upgrade] changelog digest posted: " + from + " -> " + current + " (" + listed + "/" + releases.Count + " releases)");
+        }
+        private static string BuildChangelogDigest(IReadOnlyList<ClientChangelogRelease> releases) =>
+            BuildChangelogDigest(releases, out _);
+
+        /// <summary>
+        /// Builds a digest of at most 6000 characters. Releases are taken in the order given and
+        /// appended whole while they fit. The first release that does not fit whole is cut at item
+        /// level: its heading and theme plus as many leading items as fit, then a line giving the
+        /// number of its items left out. Nothing after it is tried, so the digest stays a
+        /// contiguous run of the range, and a closing line gives the number of releases left out.
+        /// Room for those two lines is held back, so they never push the total past the cap; only
+        /// the last release may use the full 6000. Example: blocks of 2500, 3000 and 800 give 5500
+        /// whole, then the third is cut to its heading and the items that fit in what remains.
+        /// Blank details are skipped; item text is not checked. The result is empty only when no
+        /// release heading fits at all. listed counts the releases in the digest, cut ones included.
+        /// </summary>
+        private static string BuildChangelogDigest(IReadOnlyList<ClientChangelogRelease> releases, out int listed)
         {
             const int MaxChars = 6000;
+            // Room held back for the cut-release line and the omitted-releases line.
+            const int NoteReserve = 160;
+            const int PartialLimit = MaxChars - NoteReserve;
+            listed = 0;
+            var omittedReleases = 0;
             var sb = new StringBuilder();
-            foreach (var r in releases)
-            {
-                var block = new StringBuilder();
-                block.AppendLine("### v" + r.Version + "（" + r.Date + "）");
-                if (!string.IsNullOrWhiteSpace(r.Theme)) block.AppendLine("主题：" + r.Theme);
-                foreach (var d in r.Items)
-                {
-                    block.AppendLine("- " + d.Text);
-                    foreach (var detail in d.Details)
-                    {
-                        if (!string.IsNullOrWhiteSpace(detail)) block.AppendLine("  - " + detail);
-                    }
-                }
-                if (sb.Length + block.Length > MaxChars) break;
-                sb.Append(block);
-            }
+            for (var i = 0; i < releases.Count; i++)
+            {
+                var r = releases[i];
+                var header = BuildChangelogReleaseHeader(r);
+                var items = r.Items.Select(d => BuildChangelogItemLines(d.Text, d.Details)).ToList();
+                var fullLength = header.Length + items.Sum(s => s.Length);
+                // A note can only follow when a later release exists, so the last one may use the
+                // whole cap.
+                var limit = i == releases.Count - 1 ? MaxChars : PartialLimit;
+                if (sb.Length + fullLength <= limit)
+                {
+                    sb.Append(header);
+                    foreach (var item in items) sb.Append(item);
+                    listed++;
+                    continue;
+                }
+
+                // This release does not fit whole: keep its heading and leading items, then stop.
+                if (sb.Length + header.Length > PartialLimit)
+                {
+                    omittedReleases = releases.Count - i;
+                    break;
+                }
+                sb.Append(header);
+                var kept = 0;
+                while (kept < items.Count && sb.Length + items[kept].Length <= PartialLimit)
+                {
+                    sb.Append(items[kept]);
+                    kept++;
+                }
+                if (kept < items.Count)
+                    sb.AppendLine("  （本版本另有 " + (items.Count - kept) + " 条更新因篇幅未列出）");
+                listed++;
+                omittedReleases = releases.Count - i - 1;
+                break;
+            }
+            // With nothing listed there is no digest; a lone omission line is not returned.
+            if (listed == 0) return "";
+            if (omittedReleases > 0)
+                sb.AppendLine("（另有 " + omittedReleases + " 个版本的更新因篇幅未列出）");
             // TrimEnd drops the trailing line break left by the last AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        private static string BuildChangelogReleaseHeader(ClientChangelogRelease r)
+        {
+            var header = new StringBuilder();
+            header.AppendLine("### v" + r.Version + "（" + r.Date + "）");
+            if (!string.IsNullOrWhiteSpace(r.Theme)) header.AppendLine("主题：" + r.Theme);
+            return header.ToString();
+        }
+
+        private static string BuildChangelogItemLines(string text, IEnumerable<string> details)
+        {
+            var lines = new StringBuilder();
+            lines.AppendLine("- " + text);
+            foreach (var detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail)) lines.AppendLine("  - " + detail);
+            }
+            return lines.ToString();
         }
 
         /// <summary>Loads the user's LLM configurations and applies them.
